When the interface that owns an operation collection cannot be resolved, a new operation is silently created with no interface at all. The check that callers run beforehand asks only the general add check, so it does not itself report that gap.

Let a caller tell a collection that its new operations must belong to an interface. On such a collection the check before adding should fail, with the usual messages where there are any, and adding or creating an operation should be refused with a clear exception. Copies should keep the choice. Collections that do not ask for this must behave as today, and the serialized form must not change.

The weak spot is in CreateNew. It passes InterfaceNamespaceContext straight into the OperationPart constructor, and the comment above it says openly that this value comes back as null, without an exception, when the subsetted check fails. So a collection whose owner cannot be read as a ClientServerInterfaceType still hands out an operation, and that operation is built against null.

The check that callers run first does not close the gap on its own. CheckAddNewOperation with an ErrorHandlingEnum only forwards to CheckAddNew. Whether the inherited check looks at the namespace context at all still has to be checked, but it probably knows nothing of the typed view, because that view belongs to this class. A caller can therefore get true from the check and an operation without an interface from the add.

I don't want to make this strict for everyone. Some code may rely on creating a detached operation and attaching it later, and a new exception there would be a regression. An option on the collection, off by default, lets a caller who needs the guarantee ask for it and leaves every other caller alone. I call it RequiresInterfaceForNewOperations, since it speaks only about operations yet to be made; those already in the collection are not re-examined when it is switched on.

An extra argument on CheckAddNewOperation and AddNewOperation is the other shape I consider. It fits badly, because CreateNew is an override with a fixed signature, and AddNew, which probably calls it, takes no argument either. The choice would get lost on exactly the path where the null is passed on. State on the collection reaches all three members.

For the check, I keep CheckAddNew first and run the interface check only when it succeeds and the option is set. The interface part goes through CheckGetInterfaceNamespaceContext with the caller's own errorHandling and messages, so a failure is reported the way that member already reports it. Stopping at the first failure also avoids saying the same thing twice, should the inherited check already complain about the namespace context.

There is one subtle case. The check on the typed view might succeed while the value itself is null, if a missing namespace context counts as a valid one. Then the check would say yes and creation would still have nothing to bind to. So the new CheckInterfaceForNewOperation also requires InterfaceNamespaceContext to be non-null. In that case the caller gets false with no message from this step, and I state that in its comment because it is a small surprise.

For creation, GetInterfaceForNewOperation reads the same InterfaceNamespaceContext property that CreateNew reads now. It is a virtual property, so a derived class that supplies its own interface keeps its say. If the value is null and the option is set, the helper throws InvalidOperationException; otherwise it returns the value, null included. That exception type suits the situation: no argument is wrong, the collection is simply in a state where the request cannot be met.

AddNewOperation asks the helper before it calls AddNew, but only when the option is set. CreateNew alone would probably be enough to stop the add, yet I can't be sure AddNew does nothing observable before it creates the part. Refusing up front means AddNew is never entered in the failing case. With the option off, AddNewOperation goes directly to AddNew as it does now.

Take a collection whose namespace context fails the typed check, while CheckAddNew returns true. Today CheckAddNewOperation returns true and CreateNew evaluates new OperationPart(null). With the option left at false the results are the same: true, then an operation built with null. With the option set to true, CheckAddNewOperation returns false, and both AddNewOperation and CreateNew throw InvalidOperationException.

Now take a collection owned by a proper ClientServerInterfaceType, call it A. Today the check returns whatever CheckAddNew returns, and CreateNew builds the operation against A. With the option on, the interface check passes, InterfaceNamespaceContext is A, and the outcome is again that of CheckAddNew and an operation bound to A. The strict setting costs a healthy collection only some repeated checking.

Copies need care. The copy constructor leaves all copying to its base, and its comment says both valid kinds need no extra work. A base class cannot know about this new field, so a strict collection would quietly yield a lenient copy. I take the value over from source ahead of the switch, since it applies alike to deep and shallow copies, and I correct that comment. OperationList derives from OperationCollection and overrides both copy methods; it probably chains to this constructor, in which case it carries the option too, but that is worth confirming.

The class is serializable, so an ordinary new field would become part of what gets written and could trouble data saved earlier. I mark the field NonSerialized. The price is that a deserialized collection starts with the option off, and whoever wants the guarantee sets it again. That is acceptable for something that describes how a caller wants to work and says nothing about the model, and the property's remarks mention it.

I also hide the property from property grids with Browsable(false), because it is a switch for code and has no place among modelled attributes. One thing to verify is that nothing walks the public properties of entities by reflection and treats an unknown one as mapped data. The property is plain and non-virtual, which probably keeps it out of such handling.

Tests should pin the default first: a new collection reports false for the option, and an unresolved interface still gives an operation from CreateNew. With the option on and the interface unresolved, they should show that the check returns false, that AddNewOperation and CreateNew throw, and that the refused add leaves the collection as it was. With a resolved interface, adding should work in both settings. Finally, a deep and a shallow copy of a strict collection should both be strict, and a copy of a default one should stay lenient.

@@ -6,6 +6,9 @@
  * then the subsetted-type check, and only if both pass casts NamespaceContext. Copies go through
  * the copy constructor followed by InitializeByORMapper, with deep copies first asking the copy
  * protocol whether this collection already has a clone.
+ * By default an operation can be created even if no interface can be resolved; it is then built
+ * against null. Setting RequiresInterfaceForNewOperations makes the collection refuse this, both
+ * in the check before adding and when the operation is created.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,13 @@
 		/// it carries a Gui suffix, so it differs from the property name itself.
 		/// </summary>
 		private const string InterfaceNamespaceContextPropertyName = "InterfaceNamespaceContextGui";
+
+		/// <summary>
+		/// Backing field of RequiresInterfaceForNewOperations. It is not serialized, so that the
+		/// serialized form of the collection does not depend on it.
+		/// </summary>
+		[NonSerialized]
+		private bool requiresInterfaceForNewOperations;
 		
 		internal OperationCollection(ClientServerInterfaceType namespaceContext)
 			: base(namespaceContext)
@@ -42,23 +52,48 @@
 			return this.CheckAddNewOperation(ErrorHandlingEnum.AllMessages, (EntityMessageContainer[])messages);
 		}
 
+		/// <summary>
+		/// Checks whether a new operation can be added. If RequiresInterfaceForNewOperations is
+		/// set, the interface for the new operation must be available as well; this is checked
+		/// only when the general check has passed.
+		/// </summary>
 		public bool CheckAddNewOperation(ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages)
 		{
-			return this.CheckAddNew(errorHandling, messages);
-		}
-
+			bool success = this.CheckAddNew(errorHandling, messages);
+			if (this.requiresInterfaceForNewOperations)
+			{
+				success = success && CheckInterfaceForNewOperation(errorHandling, messages);
+			}
+			return success;
+		}
+
+		/// <summary>
+		/// Adds a new operation to the collection and returns it.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// RequiresInterfaceForNewOperations is set and no interface is available.
+		/// </exception>
 		public OperationPart AddNewOperation()
 		{
+			if (this.requiresInterfaceForNewOperations)
+			{
+				// Refuse before AddNew starts its work; the returned interface is not needed here.
+				GetInterfaceForNewOperation();
+			}
 			return this.AddNew();
 		}
 	
 		/// <summary>
-		/// Each new operation is bound to the current InterfaceNamespaceContext, which comes back
-		/// as null rather than throwing when the subsetted check fails.
-		/// </summary>
+		/// Each new operation is bound to the current InterfaceNamespaceContext. When the subsetted
+		/// check fails, the operation is bound to null, unless RequiresInterfaceForNewOperations
+		/// is set.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// RequiresInterfaceForNewOperations is set and no interface is available.
+		/// </exception>
 		public override OperationPart CreateNew()
 		{
-			return new OperationPart(InterfaceNamespaceContext);
+			return new OperationPart(GetInterfaceForNewOperation());
 		}
 		
 		/// <summary>
@@ -72,8 +107,11 @@
             : base(source, copyKind, copyProtocol)
         {
             string message;
-            // The base constructors do the actual copying; both valid kinds need no extra work
-            // here, and any other CopyKind value raises an ArgumentException.
+            // The base constructors know nothing of this option, so it is taken over here, in the
+            // same way for deep and shallow copies.
+            this.requiresInterfaceForNewOperations = source.requiresInterfaceForNewOperations;
+            // The base constructors do the rest of the copying; both valid kinds need no further
+            // work here, and any other CopyKind value raises an ArgumentException.
             switch (copyKind)
             {
                 case CopyKind.DeepCopy:
@@ -128,6 +166,32 @@
 			return (ClientServerInterfaceType) this.NamespaceContext;
 		}
 		
+		/// <summary>
+		/// Checks whether there is an interface to which a new operation can be bound.
+		/// </summary>
+		/// <remarks>
+		/// Should the check of the property pass although its value is null, the result is false
+		/// without a message, so that it agrees with GetInterfaceForNewOperation.
+		/// </remarks>
+		private bool CheckInterfaceForNewOperation(ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages)
+		{
+			return CheckGetInterfaceNamespaceContext(errorHandling, messages) && InterfaceNamespaceContext != null;
+		}
+
+		/// <summary>
+		/// Returns the interface to which a new operation is bound. The result can be null only
+		/// if RequiresInterfaceForNewOperations is not set.
+		/// </summary>
+		private ClientServerInterfaceType GetInterfaceForNewOperation()
+		{
+			ClientServerInterfaceType interfaceNamespaceContext = InterfaceNamespaceContext;
+			if (interfaceNamespaceContext == null && this.requiresInterfaceForNewOperations)
+			{
+				throw new InvalidOperationException("A new operation requires a client-server interface, but the collection has none available.");
+			}
+			return interfaceNamespaceContext;
+		}
+
 		private void InitializeByConstructor()
 		{
 			// Note: This check is required so that the subsetted roles are initialized only for an instance of OperationCollection class,
@@ -165,6 +229,29 @@
 			return EntityBase.CheckGetSubsettedProperty<ClientServerInterfaceType>(NamespaceContext, "NamespaceContext", "InterfaceNamespaceContext", this, errorHandling, messages);
 		}
 
+		/// <summary>
+		/// Determines whether new operations must be bound to an interface. The default is false:
+		/// if InterfaceNamespaceContext is not available, new operations are bound to null.
+		/// If true, CheckAddNewOperation fails in this case, and AddNewOperation and CreateNew
+		/// throw an InvalidOperationException.
+		/// </summary>
+		/// <remarks>
+		/// Operations that are already in the collection are not affected. Copies take over the
+		/// value, but it is not serialized: a deserialized collection starts with false.
+		/// </remarks>
+		[System.ComponentModel.Browsable(false)]
+		public bool RequiresInterfaceForNewOperations
+		{
+			get
+			{
+				return this.requiresInterfaceForNewOperations;
+			}
+			set
+			{
+				this.requiresInterfaceForNewOperations = value;
+			}
+		}
+
 		public override object ShallowCopy()
 		{
 			// No copy protocol is passed; the shallow branches of the copy constructors shown
